A channel-qualified bit array write is refused whenever the channel arrives as anything but an int. A caller that keeps its channel number in a byte, a short or a long gets false and a null command, although the number itself is perfectly usable, so the inversion setting is never written. Any built-in integer type should be accepted as the channel as long as its value fits an int. Values that do not fit, and channels that are not integers, must still be refused, with a warning that says which problem it was. Int channels must keep working as they do now.

The type check asks two things at once: that `parameters[0]` is an int and that `parameters[1]` is a BitArray. The first half is stricter than it looks. The values arrive as objects, and a type pattern on a boxed value matches the exact type only. None of the implicit widening that C# applies to a plain byte or short argument happens here. The comment above the check even states this, so the behaviour is known, but it is still wrong for a channel number, where the width of the variable says nothing about whether the value is valid.

The handler serves InvertIndication and CompleteInversionIndication in the V1 command set and CompleteInversionIndication in V2. Code that builds those writes probably takes the channel from a configuration object or a loop variable, and a byte is a natural type for it. The compiler does not object, because any value can be boxed, so the mistake only shows up at run time as a warning and a write that does not go out. I have not checked which callers, if any, hold their channel in a narrower type today.

Take a boxed byte 3 with the array [true, true, false]. Under the present lines `parameters[0] is not int channel` is true, the warning that the types must be (int, BitArray) is logged and the method returns false. With the new lines the channel check gives 3 as an int, the BitArray check passes, and the build continues exactly as it does for a boxed int 3. The same array with an int 3 gives the same outcome before and after.

The obvious shortcut is Convert.ToInt32 on the parameter, and I do not want it. It turns null into 0, true into 1, and a double of 2.5 into 2, and it parses strings. Each of those would quietly address a channel that nobody asked for, where the present check refuses. A switch over the integer types is longer, but it admits exactly the types I mean and nothing else. A direct cast from object to int is no use either, since unboxing a byte as an int throws.

The wider types need a range check. The channel is handed on as an int, as the header comment describes, so a uint, long or ulong is accepted only when its value fits. A long of 4294967297 shows why: an unchecked cast would give 1 and the write would go to channel 1. With the `when` conditions it falls through to the case that logs the value as outside the int range and returns false. A long of 2 passes and becomes 2. The types sbyte, byte, short and ushort always fit, so they need no condition.

I keep the channel conversion in a private method of its own, in the same Try shape as `TryGetByteValue`, which already does this job for the second parameter. It sets its out value to 0 first, logs its own reason and returns false on failure. That lets the warning separate a value that is too large from something that is not an integer at all, which the single combined message cannot do. The caller then only has to return, so one bad channel does not produce two warnings.

Splitting the condition fixes an order: the channel is examined first, then the array. If both are wrong, only the channel warning appears. The result for a caller is still false, only the log text differs. The remaining type message has to change as well, because naming int as the required type would no longer be true; it now says integer. The header comment and the comment above the check both describe the old rule, so they need to follow.

Some things deliberately stay out. A null channel, a string, a bool, a double and an enum value are all still refused; a boxed enum does not match the pattern for its underlying type, so it lands in the default case. I also do not reject negative channels. A negative int passes the type check today, and whether a device has a meaning for one is not something I can settle from this code, so a negative short or long is treated just as a negative int is.

Tests should pin that the same channel number boxed as each of the eight integer types produces the same command as the int form. Beyond that, int.MaxValue as a long is accepted while one more than that is refused, and the same boundary holds for uint and ulong. At the lower end, a long just below int.MinValue is refused. Null, a string and a bool as channel should return false, and so should an integer channel paired with something that is not a BitArray.

@@ -1,8 +1,9 @@
 /*
- * Builds a channel-qualified write command from an int channel and a BitArray. The array is packed
- * into one byte, and the channel and byte go to AsciiCommandToString.SetHexString. A wrong count
- * or type, or an array that is null, empty or longer than 8 bits, logs a warning and returns false
- * with command null.
+ * Builds a channel-qualified write command from an integer channel and a BitArray. The channel may
+ * be of any built-in integer type as long as its value fits an int. The array is packed into one
+ * byte, and the channel and byte go to AsciiCommandToString.SetHexString. A wrong count or type,
+ * a channel outside the int range, or an array that is null, empty or longer than 8 bits, logs a
+ * warning and returns false with command null.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Utilities;
@@ -23,11 +24,16 @@
                 return false;
             }
 
-            // The pattern match also rejects a null BitArray. A boxed channel of any type other
-            // than int, such as a byte or a short, fails the check as well.
-            if (parameters[0] is not int channel || parameters[1] is not BitArray values)
+            // TryGetChannel logs the reason itself.
+            if (!TryGetChannel(parameters[0], out int channel))
             {
-                Logger.WriteWarning("HexBitArrayWithChannelHandler: TryBuildCommand parameter types must be (int, BitArray).");
+                return false;
+            }
+
+            // The pattern match also rejects a null BitArray.
+            if (parameters[1] is not BitArray values)
+            {
+                Logger.WriteWarning("HexBitArrayWithChannelHandler: TryBuildCommand parameter types must be (integer, BitArray).");
                 return false;
             }
 
@@ -39,6 +45,46 @@
 
             command = null;
             return false;
+        }
+
+        // A boxed value only matches its exact type, so each integer type needs its own case.
+        private bool TryGetChannel(object parameter, out int channel)
+        {
+            channel = 0;
+
+            switch (parameter)
+            {
+                case int intValue:
+                    channel = intValue;
+                    return true;
+                case byte byteValue:
+                    channel = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    channel = sbyteValue;
+                    return true;
+                case short shortValue:
+                    channel = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    channel = ushortValue;
+                    return true;
+                case uint uintValue when uintValue <= int.MaxValue:
+                    channel = (int)uintValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    channel = (int)longValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= int.MaxValue:
+                    channel = (int)ulongValue;
+                    return true;
+                case uint or long or ulong:
+                    Logger.WriteWarning($"TryGetChannel: channel = {parameter} is outside the int range.");
+                    return false;
+                default:
+                    Logger.WriteWarning("TryGetChannel: channel must be an integer.");
+                    return false;
+            }
         }
 
         private bool TryGetByteValue(System.Collections.BitArray bitArray, out byte value)
